Damage goes wrong when a unit's defence drops below zero. Near -3333 a hit becomes absurdly large, and below that it turns negative, so an attack could heal its target. Damage should rise steadily as defence falls and never change sign, even if moderately negative defence then hurts a little less than today. Results for zero or positive defence must stay as they are.

DamageValue divides the attack by 1 + def * ATTACK_DAMAGE_VALUE_B, with that constant at 0.0003f. For defence of zero or more the divisor is at least 1, so the result shrinks smoothly. Nothing restricts def to that range, though. Below zero the divisor drops under 1, nearly vanishes around -3333 and is negative from -3334 on. With attack 1000, defence -3333 gives roughly ten million, while -5000 divides by about -0.5 and gives roughly -2000. Whether a unit gets that low probably depends on effects that reduce defence, which still has to be checked, but the formula should not flip sign in any case.

The simplest cure is to treat negative defence as zero, but then weakening a unit past zero would achieve nothing. Limiting the divisor to some small positive minimum keeps the steep climb and needs an arbitrary number. I prefer to mirror the curve: below zero, multiply the attack by 1 - def * ATTACK_DAMAGE_VALUE_B. Both forms give the plain attack at zero, so there is no jump, and the same constant sets the slope on either side. Attack 1000 against -5000 then gives 2500, the counterpart of the 400 that +5000 gives. The price is that mild negative values change as well: at -1000 the hit goes from about 1428 to about 1300. That is a balance change worth knowing about, but it is what makes the growth steady.

Multiplying brings one new hazard. Attack 1000000 against defence -10000000 comes to about three billion, which does not fit in an int, and an unchecked cast of such a float has no defined result and could well come out negative. That would bring back the same fault, so the product has to stop at int.MaxValue. Working from def as a float product also avoids negating the int, so int.MinValue is safe. CriticalDamageValue keeps its plain doubling; it would only matter here if someone doubled an already capped result, which seems unlikely.

The summary comment states the division as the whole formula, so it has to describe both ranges. A test should pin 400 for defence 5000, the unchanged attack at defence 0, 2500 for -5000, a positive and sensible value on both sides of -3333, and int.MaxValue for the oversized case.

@@ -21,9 +21,11 @@
 PlayerPrefs_FIGHT_SCENE_SPEED="BattleSpeed";public static Color BE_HIT_COLOR=
 new Color(0.5f,0f,0f);public static float BE_HIT_BLING_OUT_TIME=0.2f;
 /// <summary>
-/// Each message constant's value is its own name. The damage formula divides attack by 1 + def *
-/// 0.0003 and truncates: attack 1000 against defence 5000 gives 1000 / 2.5 = 400. A critical hit
-/// doubles the attack value. SCALE_Q and SCALE_Q_UI each hold five scales, indexed 0 to 4.
+/// Each message constant's value is its own name. For defence of zero or more the damage formula
+/// divides attack by 1 + def * 0.0003 and truncates: attack 1000 against defence 5000 gives
+/// 1000 / 2.5 = 400. For defence below zero it multiplies attack by 1 - def * 0.0003 instead:
+/// attack 1000 against defence -5000 gives 1000 * 2.5 = 2500, capped at int.MaxValue. A critical
+/// hit doubles the attack value. SCALE_Q and SCALE_Q_UI each hold five scales, indexed 0 to 4.
 /// </summary>
 public const string SET_SAN_XIAO_PANEL_CONFIG="SET_SAN_XIAO_PANEL_CONFIG";public const string ROUND_END="ROUND_END";public const string GAMEOVER="GAMEOVER";public const string UPDATE_BATTLE_SPEED="UPDATE_BATTLE_SPEED";public const string CHANAGER_BATTLE_SPEED="CHANAGER_BATTLE_SPEED";public const string LOAD_NEXT_ROUND="LOAD_NEXT_ROUND";}public
 class SpineUnitStaticValue {public const float SCALE_Q_0=0.6f;public const float
@@ -36,7 +38,14 @@
 BattleStaticValue{public const int MAX_BATTLE_SPEED=2;public const int
 ATTACK_DAMAGE_VALUE_A=1;public const float ATTACK_DAMAGE_VALUE_B=0.0003f;public
 const int CRITICAL_DAMAGE_VALUE=2;public static int DamageValue(int attackValue,
-int def){return(int)(attackValue/(1+def*ATTACK_DAMAGE_VALUE_B));}public static
+int def){
+if(def>=0){return(int)(attackValue/(1+def*ATTACK_DAMAGE_VALUE_B));}
+// Dividing would blow up near def -3333 and turn negative below it, so a
+// defence under zero raises the attack by the same slope instead.
+float damage=attackValue*(1-def*ATTACK_DAMAGE_VALUE_B);
+// A product too large for an int must not wrap to a negative hit.
+if(damage>=int.MaxValue){return int.MaxValue;}
+return(int)damage;}public static
 int CriticalDamageValue(int attackValue){return attackValue*
 CRITICAL_DAMAGE_VALUE;}public static string BATTLE_SHADOW_PATH=
 "Prefab/BattleScene/battleShadow";}
